CheckGeometryRelation does the same full amount of border work for every pair of parts, whatever relation is asked for, and keeps testing sides that are already known not to match. Polygons with many points make this slow. Cut the wasted work while every relation keeps its present answer.

For each pair of own and other parts, CheckGeometryRelation calls HasCommonSide no matter which relation was requested. Its answer feeds only hasCommonLine and hasCommonPoint, so for Inside, Outside or Intersect it is computed and thrown away. It is also repeated on later pairs after the wanted flag is already true. Inside HasCommonSide, every side that is not zero-length costs three IsInside calls on the test boundary, one for each end and one for the middle, although a single point off the border already rules the side out. Each of those calls probably walks the whole test ring, so the cost grows with the product of the two point counts.

I attack both spots. The side test runs only when the relation is HasCommonLine or HasCommonPoint and the matching flag is still false. Within a side, I move on as soon as one end is off the border, and build the middle point only when both ends are on it. I considered remembering each vertex's flag for the neighbouring side, but that adds state around the skipped zero-length sides for less gain. I also leave the IsInside and IsIntersect part tests alone: they share the ref flags within a pair, so skipping one could change what the next reports.

Take an own square with corners (20,0), (30,0), (30,10), (20,10) against a square from (0,0) to (10,10). Today the side test makes twelve point checks and returns false. Afterwards it makes four for HasCommonLine, one per side, and none for Intersect. A side (0,0)-(4,0) lying on the other border still takes three checks and still returns true.

With HasCommonPoint, hasCommonLine may now stay false although a side is shared, which is harmless because the switch reads only hasCommonPoint there; the comment on the flags has to say so. ConditionGeometry only uses the returned bool. Tests should pin all five relations for squares that are apart, touch at a corner, share part of a side and overlap, plus a side whose ends touch two different sides of the other ring, which must not count as common. A multi-part polygon whose shared side belongs to its last part is worth adding.

@@ -238,7 +238,8 @@
             // Inside: every part lies within a part of the other polygon without touching its border.
             bool isInside = true;
             // These flags are gathered over every pair of own and other parts, then mapped onto
-            // the requested relation by the switch below.
+            // the requested relation by the switch below. hasCommonLine is complete only when
+            // HasCommonLine is the relation asked for.
             bool isIntersect = false;
             bool hasCommonPoint = false;
             bool hasCommonLine = false;
@@ -261,8 +262,13 @@
                         own.IsIntersect(other, ref isOnBorder, ref isSameBorder, ref isIntersectBorder))
                         isIntersect = true;
                     hasCommonPoint |= isOnBorder;
+                    // The side test is costly, so it runs only for a relation that reads its
+                    // answer, and only while that answer is still open.
+                    bool isSideTestNeeded =
+                        relation == GeometryRelationType.HasCommonLine && !hasCommonLine ||
+                        relation == GeometryRelationType.HasCommonPoint && !hasCommonPoint;
                     // A shared side implies a shared point, so both flags are raised.
-                    if (HasCommonSide(own.ExternalBoundary, other.ExternalBoundary))
+                    if (isSideTestNeeded && HasCommonSide(own.ExternalBoundary, other.ExternalBoundary))
                     {
                         hasCommonLine = true;
                         hasCommonPoint = true;
@@ -314,16 +320,20 @@
                 if (points[prev].Coincide(points[i]))
                     continue;
                 bool isOnBorder1 = false, isOnBorder2 = false, isOnBorderMiddle = false;
+                // Only the border flags from the IsInside calls are used; their return values are
+                // ignored. The side is dropped at its first point found off the border.
+                testBoundary.IsInside(points[prev], ref isOnBorder1);
+                if (!isOnBorder1)
+                    continue;
+                testBoundary.IsInside(points[i], ref isOnBorder2);
+                if (!isOnBorder2)
+                    continue;
                 // Checking the ends alone is not enough, because a side whose ends touch two
                 // different sides of the test ring usually has its midpoint off that border. For
                 // the side (0,0)-(4,0), the midpoint tested is (2,0).
                 XmlPoint middle = new XmlPoint((points[prev].X + points[i].X) / 2, (points[prev].Y + points[i].Y) / 2);
-                // Only the border flags from these three calls are used; their return values are
-                // ignored.
-                testBoundary.IsInside(points[prev], ref isOnBorder1);
-                testBoundary.IsInside(points[i], ref isOnBorder2);
                 testBoundary.IsInside(middle, ref isOnBorderMiddle);
-                if (isOnBorder1 && isOnBorder2 && isOnBorderMiddle)
+                if (isOnBorderMiddle)
                     return true;
             }
             return false;
